`CalculateChanges` should give one trustworthy entry per changed property, but the shape of a class can defeat it. A write-only value or string property makes the whole comparison throw, even when nobody cares about that property. A property redeclared with `new` under another type is listed twice under one name. Write-only properties should be passed over, and a property whose derived class overrides only the setter should still be compared. A redeclared name should count once, as the most derived class declares it, even if that declaration is not of a compared type. Everything else stays as it is.

`CalculateChanges` asks the runtime type for its public instance properties, narrows them to value types and strings without index parameters, and calls `GetValue` on each for both objects. Two assumptions hide in that: every property returned can be read, and every name comes back once. Neither is guaranteed by reflection, and both failures depend on how the compared class is declared rather than on the data passed in.

The first assumption looks covered because the lookup passes `BindingFlags.GetProperty`. That flag matters to `InvokeMember`; `GetProperties` does not use it to drop properties lacking a getter. So take a class with `int Age { get; set; }` and a write-only `string Note`, Age going from 30 to 31. Today the loop reaches `Note`, `GetValue` finds no get accessor and throws `ArgumentException`, and the Age change is lost along with everything else. With the new lines `Note` has no getter to find, is passed over, and the result holds one entry for Age with 30 and 31. I take the flag out, since it suggests screening that does not happen, and say so in a comment.

Simply testing `CanRead` is the obvious repair, but it is wrong for one legal C# shape. If a base class declares `virtual decimal Price { get; set; }` and a derived class overrides only the setter, the derived property as reflection presents it has no get accessor, although `Price` reads perfectly well in ordinary code. Skipping it would turn today's exception into a silently missed change, which is worse for a comparison. With Price moving from 10 to 12, the present code throws; the new code must report 10 and 12.

To get there, `FindGetter` uses the property's own getter when it has one. Otherwise it follows the setter to its first definition with `GetBaseDefinition` and looks at the property declared on that class. An override cannot introduce an accessor the original lacks, so if a getter exists at all, the original declaration has it. Invoking that getter on the actual object still dispatches virtually, so an override of the getter somewhere in between is honoured. When the original has no getter either, the property really is write-only and null comes back.

I keep non-public getters readable. `GetValue` already accepts them, so a property with a public setter and a private getter is compared today, and dropping it would change results nobody asked to change. `GetMethod` has the same reach. A private getter declared on a base class may not be exposed when seen through a derived type; the step to the declaring class finds it there, so such a property is treated the same for base and derived objects.

The second assumption breaks on hiding. Reflection merges a redeclared property with the base one only when their signatures match, and the property type is part of the signature. Suppose a base has `string Code` and the derived class has `new int Code`, with the base value going from "A" to "B" and the derived one from 1 to 2. Today that gives two entries named `Code`, one with numbers and one with strings, and nothing in `PropertyName` tells them apart. With the new lines only the 1 to 2 entry remains.

`IsHidden` decides this by asking whether another non-indexed property of the same name is declared on a subclass of the declaring class. I do not rely on the derived one coming first in the array, because reflection promises no order. The consequence I accept is that a derived redeclaration of a type that is not compared also silences the base property: the name then means the derived member, and reporting the hidden value under it would mislead.

The rebooking code that calls this acts on whether `PropertyChanges` is non-empty, with no name filter, so it is exposed to the exception but not disturbed by one entry fewer for a name that still has a change. The filter semantics, the null handling around `Equals` and the way a throwing getter surfaces stay put, since `Invoke` wraps exceptions in `TargetInvocationException` just as `GetValue` does.

Tests should pin the `Note` case, the setter-only override of `Price`, and the `Code` case yielding a single entry with the integer values. I would add a property with a private getter that is still reported, and a redeclared property of a class type yielding no entry for its name. An ordinary class should give the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Compares two objects of the same runtime type and lists the public instance properties whose
  * values differ. Only value-type and string properties without index parameters are compared: each
- * is read from both objects and tested with Equals. An optional name filter, matched
- * case-insensitively, limits which properties are checked.
+ * is read from both objects and tested with Equals. Write-only properties are passed over, and a
+ * name redeclared with "new" counts once, as the most derived class declares it. An optional name
+ * filter, matched case-insensitively, limits which properties are checked.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,9 @@
       var type = before.GetType();
       if (type != after.GetType()) throw new ArgumentException("Non-equal types.");
       ObjectChanges objectChanges = new ObjectChanges();
-      var properties = type.GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
+      // This also returns write-only properties and some that a derived class hides; the loop
+      // below sorts those out.
+      var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
       foreach (var prop in properties)
       {
         if (nameFilter!=null)
@@ -41,14 +44,19 @@
             continue;
           }
         }
+        if (IsHidden(prop, properties))
+        {
+          continue;
+        }
         var propType = prop.PropertyType;
         if (propType != null && (propType.IsValueType || propType == typeof(string)))
         {
           var param = prop.GetIndexParameters();
-          if (param.Length == 0)
+          var getter = param.Length == 0 ? FindGetter(prop) : null;
+          if (getter != null)
           {
-            var valueBefore = prop.GetValue(before, null);
-            var valueAfter = prop.GetValue(after, null);
+            var valueBefore = getter.Invoke(before, null);
+            var valueAfter = getter.Invoke(after, null);
             // Two nulls count as equal, while a non-null value changing to null fails Equals and
             // is recorded; Age 30 before and 31 after adds one change holding 30 and 31.
             if ((valueBefore == null && valueAfter != null)
@@ -68,6 +76,27 @@
       return objectChanges;
     }
 
+    // A property redeclared with "new" under another type is returned next to the one it hides.
+    // The order of the array is not guaranteed, so the declaring classes are compared instead.
+    private static bool IsHidden(PropertyInfo prop, PropertyInfo[] properties)
+    {
+      return properties.Any(p => p.Name == prop.Name
+          && p.GetIndexParameters().Length == 0
+          && p.DeclaringType.IsSubclassOf(prop.DeclaringType));
+    }
+
+    // Returns the method that reads the property, or null when the property is write-only.
+    private static MethodInfo FindGetter(PropertyInfo prop)
+    {
+      if (prop.GetMethod != null) return prop.GetMethod;
+      // An override of the setter alone shows no getter of its own. The class that first declared
+      // the setter has the getter too, if there is one, and invoking it still dispatches virtually.
+      var declaringType = prop.SetMethod.GetBaseDefinition().DeclaringType;
+      var declared = declaringType.GetProperty(prop.Name,
+          BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      return declared?.GetMethod;
+    }
+
     public class PropertyChange
     {
       public required string PropertyName;
